The user record keeps its yes/no values (must change password, password never expires, user never expires, exempt from username auto-renewal, account locked) and the failed-attempt count as plain strings. Every caller has to decide for itself which texts mean yes or no and parse the count, and different callers can easily disagree. The record should offer a single, shared reading of those values: yes, no, or unknown for each flag, and a number or unknown for the count. The stored strings must stay exactly as they are set, so nothing that fills or saves them changes.

The class is a plain holder. Every public property reads and writes its own private field, and nothing is converted on the way in or out. That is fine for identifiers and names. It is awkward for the five flag-like fields: _DEBECAMBIARPASSWORD, _SINEXPIRACIONPASSWORD, _SINEXPIRACIONUSUARIO, _EXENTOAUTORENEWUSERNAME and _CUENTABLOQUEADA. The comment above them already says the weakness out loud: callers must agree on which text means true or false. The comment on _NUMINTENTOSFALLIDOS does the same for the count, which is a string while its neighbour _NUMSESIONESCONSECUTIVAS is an int, so any arithmetic needs parsing first. The record is the one place every consumer shares, so that is where the interpretation belongs.

I do not want to change the type of the existing properties. Debecambiarpassword, Cuentabloqueada, Numintentosfallidos and the rest are public strings, and whatever fills the object probably assigns raw column text to them. Switching them to bool or int would break that, and it would also force a choice of canonical text when writing back. The record cannot make that choice, because it does not know the stored format.

So the string properties stay exactly as they are, and I add read-only companions beside them. Each flag gets a companion with an Activo suffix, typed bool?. The count gets NumintentosfallidosValor, typed int?. Having no setters is deliberate. Writing a bool would mean inventing a text to store, and that could clash with saved data or with whatever loads the record. Because the companions compute from the same private fields on each read, they can never drift from the strings.

The companions are nullable rather than plain bool or int, and that choice matters. A plain bool would have to turn a missing or unrecognised flag into false. For something like "account locked" or "must change password", that quietly asserts a fact the data never stated. With null, a caller can tell "the record says no" apart from "the record says nothing usable" and pick its own default.

The count works the same way. Numsesionesconsecutivas already shows the pitfall of a value type, since an unset count reads as 0. I would rather NumintentosfallidosValor read null for a null, empty or non-numeric string than pretend it is zero.

For the flags I keep two static readonly string arrays, _TEXTOSVERDADEROS and _TEXTOSFALSOS. The true texts are S, SI, Y, YES, 1, TRUE and T. The false texts are N, NO, 0, FALSE and F. This covers the usual Spanish S/N convention, the English Y/N one, numeric bits and the words a bool column prints as.

Matching happens after Trim and ToUpperInvariant. Padded values from fixed-width columns and lower-case entries are recognised, and the result does not depend on the thread culture. Any text in neither array reads as null instead of guessing. I use the invariant upper-casing instead of a culture-aware comparison because a Turkish-style culture would otherwise make "si" fail to match "SI".

Both interpretations sit in one private static helper each, InterpretarIndicador and InterpretarEntero, inside a new region after the properties region. The five flag companions then each become a one-line getter. A single helper means the rule is stated once and every flag follows it. That is the whole point, since the complaint is that callers each invent their own rule.

The helpers use only Array.IndexOf, string methods and int.TryParse, which are standard library calls. The explicit NumberStyles.Integer and CultureInfo.InvariantCulture need System.Globalization, so that using joins the existing ones.

Here are some concrete readings. Suppose Cuentabloqueada is set to " s ". Today a caller reading Cuentabloqueada gets " s " and must know to trim and compare against "S". With the companion, CuentabloqueadaActivo trims it to "s", upper-cases it to "S", finds it in _TEXTOSVERDADEROS, and returns true. The string property still returns " s ".

Now suppose Debecambiarpassword is "Pendiente". Today that is just a string. DebecambiarpasswordActivo finds "PENDIENTE" in neither array and returns null. If Debecambiarpassword was never set, the field is null, string.IsNullOrEmpty catches it first, and the companion is null as well.

For the count, suppose Numintentosfallidos is "3". Today a caller must parse "3" itself. NumintentosfallidosValor returns 3. With " 12 " it returns 12 after the trim. With "tres" or an unset value it returns null, whereas Numsesionesconsecutivas on an untouched object reads 0. NumberStyles.Integer accepts a leading sign, so a stored "-1" comes back as -1. I am keeping that faithful to the data rather than clamping it, because the record's job is to reflect what it holds, not to judge it. A whitespace-only string trims to empty, TryParse rejects it, and the result is null. For a flag, the empty trimmed text matches neither array, which also gives null.

Some comments become false and need fixing. The file header says each property reads and writes its own field "with no checks, conversion or shared state", and that yes/no parsing is left to whoever reads the object. Both statements stop being true, so I rewrite the header. It should say that the read/write properties still store and return values unchanged, and that the read-only companions interpret the flags and the failed-attempt count. Dates stay unparsed, because I am not touching them: their format is genuinely unknown here, and that would be a separate decision.

The summary above the flag fields gets rewritten to describe the two arrays and the null rule. The summary on _NUMINTENTOSFALLIDOS changes to point at the parsed companion instead of telling callers to parse it themselves.

Nothing existing changes behaviour. No setter is touched, no field changes type, and the identifiers Idusuario, idUsuario and Idusu are left alone. The new members are additive, so any code that builds or reads a Usuario today compiles and behaves the same. The static arrays are private and never written after initialisation, so sharing them across instances carries no mutable state.

A test should pin down several things. Each of the five Activo properties should map "S", "si", " Y ", "1" and "true" to true, and "N", "no", "0" and "FALSE" to false. Null, empty, whitespace-only and an unrecognised word should all give null. The matching string property must still return the original text unchanged. For NumintentosfallidosValor, the test should cover "0", "3", " 12 " and "-1" mapping to their integers, and null, "", "abc" and "3.5" mapping to null. That last case matters because NumberStyles.Integer does not allow a decimal point. One more check should confirm that setting the string after a read changes the next companion read, which proves nothing is cached.

@@ -1,12 +1,14 @@
 /*
- * Carries one user record as a plain data holder: each public property reads and writes its own
- * private field with no checks, conversion or shared state, so a value comes back exactly as it
+ * Carries one user record as a plain data holder: each public read/write property reads and
+ * writes its own private field with no checks or conversion, so a value comes back exactly as it
  * was set. Several identifiers coexist, one string and two integers, along with a profile text and
  * two integer profile codes, and nothing here keeps them consistent with each other. Most dates
- * and yes/no style values are held as strings, so their parsing and format are left to whoever
- * fills or reads the object.
+ * and yes/no style values are held as strings; the dates' parsing and format are left to whoever
+ * fills or reads the object, while read-only companions interpret the yes/no texts and the
+ * failed-attempt count without altering the stored strings.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.Sql;
 
@@ -41,9 +43,12 @@
         private string _FECHACADUCIDADPASSWORD;
         private string _FECHARENOVPASSWORD;
         /// <summary>
-        /// These flag-like values are strings too, so callers must agree on which text means true
-        /// or false.
-        /// </summary>
+        /// These flag-like values are strings too. The read-only *Activo properties read them as
+        /// bool? using the texts in _TEXTOSVERDADEROS and _TEXTOSFALSOS, compared trimmed and
+        /// without regard to case; null, empty or any other text reads as null.
+        /// </summary>
+        private static readonly string[] _TEXTOSVERDADEROS = { "S", "SI", "Y", "YES", "1", "TRUE", "T" };
+        private static readonly string[] _TEXTOSFALSOS = { "N", "NO", "0", "FALSE", "F" };
         private string _DEBECAMBIARPASSWORD;
         private string _SINEXPIRACIONPASSWORD;
         private string _FECHAIMPRIMIR;
@@ -53,8 +58,8 @@
         private string _EXENTOAUTORENEWUSERNAME;
         private string _CUENTABLOQUEADA;
         /// <summary>
-        /// Failed attempts are kept as a string while consecutive sessions above are an int, so any
-        /// arithmetic on this one needs parsing first.
+        /// Failed attempts are kept as a string while consecutive sessions above are an int;
+        /// NumintentosfallidosValor parses it as an integer and reads null when it is not one.
         /// </summary>
         private string _NUMINTENTOSFALLIDOS;
         private string _EMAIL;
@@ -183,6 +188,38 @@
             get { return _NUMINTENTOSFALLIDOS; }
             set { _NUMINTENTOSFALLIDOS = value; }
         }
+        /// <summary>
+        /// Reads Debecambiarpassword as a flag: true or false for a recognised text, null for
+        /// null, empty or any other text. The string property keeps its value untouched.
+        /// </summary>
+        public bool? DebecambiarpasswordActivo
+        {
+            get { return InterpretarIndicador(_DEBECAMBIARPASSWORD); }
+        }
+        public bool? SinexpiracionpasswordActivo
+        {
+            get { return InterpretarIndicador(_SINEXPIRACIONPASSWORD); }
+        }
+        public bool? SinexpiracionusuarioActivo
+        {
+            get { return InterpretarIndicador(_SINEXPIRACIONUSUARIO); }
+        }
+        public bool? ExentoautorenewusernameActivo
+        {
+            get { return InterpretarIndicador(_EXENTOAUTORENEWUSERNAME); }
+        }
+        public bool? CuentabloqueadaActivo
+        {
+            get { return InterpretarIndicador(_CUENTABLOQUEADA); }
+        }
+        /// <summary>
+        /// Reads Numintentosfallidos as an integer, ignoring surrounding spaces; null when the
+        /// string is null, empty or not a whole number.
+        /// </summary>
+        public int? NumintentosfallidosValor
+        {
+            get { return InterpretarEntero(_NUMINTENTOSFALLIDOS); }
+        }
         public string Email
         {
             get { return _EMAIL; }
@@ -257,6 +294,48 @@
             set { _idUsuario = value; }
         }
 
+        #endregion
+
+        #region interpretacion de valores en texto
+        /// <summary>
+        /// Maps a flag text to true or false when it is listed in _TEXTOSVERDADEROS or
+        /// _TEXTOSFALSOS after trimming and upper-casing; anything else gives null.
+        /// </summary>
+        private static bool? InterpretarIndicador(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+            string texto = valor.Trim().ToUpperInvariant();
+            if (Array.IndexOf(_TEXTOSVERDADEROS, texto) >= 0)
+            {
+                return true;
+            }
+            if (Array.IndexOf(_TEXTOSFALSOS, texto) >= 0)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a whole number with the invariant culture after trimming; gives null when the
+        /// text is null, empty or not an integer.
+        /// </summary>
+        private static int? InterpretarEntero(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+            int numero;
+            if (int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
         #endregion
     }
 }
